Everything except dragging and cameras is covered by one long fact, PlatformsDraggersRotatorsFloatersTexturesWaterHeatAndDebrisMove. That covers platforms, the touch hint, rotators, floaters, water, background and animated textures, the heat camera and debris. The first failing assertion stops the rest, so a broken water mesh hides whether the heat camera or debris still work. The final empty-errors check also cannot say which component logged the error. Each moving part should get its own focused fact. Every existing check must be kept with the same frame counts and limits, and each fact should end by checking that Engine.errors stayed empty.

The present fact builds seven extra objects in one Engine.Build call: two rotators, a floater, an animated texture, a background, a water surface and a heat camera. It then runs a single 150-frame loop that samples the platform, the floater, the swinging rotator, the hint and the water mesh all at once. After the loop comes a long run of asserts covering platform limits, hint return, spin angle, swing range, bob range, waves, background colour, texture offset and scale, heat camera target texture and mesh uv. Then comes a screen-width change, and finally a debris prefab that should fly up and destroy itself. The only errors check is the last line.

The weakness is structural. xUnit stops a fact at its first failed assertion. Say the water component no longer moves vertex 8 more than 0.1 from its rest height of 10. Today Assert.True(waved) fails, and the background, texture, heat camera and debris checks after it never run. The report says only that the one giant fact failed. Another case is Assert.Equal(surface[1], surface[4]), which runs inside the loop. If it fails on the first frame, the loop aborts, and nothing about the platform, hint or rotators is reported at all. A regression in one component hides the state of seven others.

The shared Assert.Empty(Engine.errors) at the end has a related problem. If a floater starts logging an error every frame, the error turns up at the very end, after all the unrelated asserts. Even then nothing ties it to the floater rather than the water or the heat camera. Giving each component its own fact that ends with its own errors check localises that too.

So I want one fact per moving part. The platform gets one, and so do the hint, the pair of rotators, water, the floater, the background with the animated texture, the heat camera and the debris. Every fact starts with World(). The comment on the shared statics already requires that, because cam, mover, drag and hint are only assigned there. The heat camera needs cam as its main camera, and the platform and hint facts read mover and hint directly. A fresh run per fact also matches what the other facts in the class already do.

The per-frame sampling has to keep its exact shape, because several limits depend on elapsed time. The spin check expects eulerAngles.z of 270 to two decimals after the loop. At 90 degrees a second that only holds for the same number of frames as today. So every sampling fact runs exactly 150 frames, and I put that loop in one small helper, EachFrame. It steps the engine and then calls the given action, in the same order as the current body. Samples are therefore taken after each step, just as now. For example, hintBack is still updated before hintMax within a frame, so it still only turns true after an earlier frame has pushed the hint past 0.8. The unchanged comment about that ordering stays accurate inside the lambda.

The platform fact keeps the sentinel start values minX = 0 and maxX = -99 and the same two InRange checks. With the platform built at x = -20 with xPlus 3 and speed 5, the first sample already lies below 0 and above -99. Both limits therefore come from real positions, and the expectations of -20 to -19.8 for the minimum and -17.2 to -17 for the maximum are unchanged. I rewrite the sentinel comment so it speaks only of maxX there. The inverted bob range of 1 and -1 moves with its own comment into the floater fact, where the existing check still needs maxBob above 0.29 and minBob below 0.

The rotator fact builds spin and swing with the same direction, speed and swing settings at x = 30. It samples z exactly as today, mapping angles above 180 to negative values, so 345 still becomes -15. It keeps the range checks of -17 to -13 and 13 to 17, and the 270 spin check. The water fact still compares vertex 1 with vertex 4 on every step and still records whether vertex 8 leaves its rest height by more than 0.1. Those lines stay as they are inside the new lambda.

I considered two other shapes. One is a constructor or class fixture that calls World() once. The camera facts in this class build their scene through ZoneTests.Level instead, so a constructor would build a second, unused world for them and could interfere with their scene lookups. Explicit World() calls, as the drag facts already use, are simpler and fit the documented contract. The other is a Theory over component names. Each component needs a different build, different samples and different asserts, so a Theory would just hide a switch statement. Plain facts read better.

The background and texture fact does not need per-frame samples. It builds both objects, sets the material colour to red, and steps 150 frames with Engine.Step(150), a form the class already uses as Engine.Step(2). The texture offset expectation is computed from Time.time at the moment of the assert, so it holds however far the clock has run. The scale check is fixed at 0.25 by 0.25. Keeping 150 frames preserves the old conditions anyway. The comment about the red colour says it was set "before the loop", which stops being true, so I reword it to say before the frames were stepped.

The heat camera fact builds the HeatCamera with its Camera, MeshFilter and MeshRenderer and points mainCamera at cam. It steps the same 150 frames and then keeps the existing checks unchanged. These are the 1920 width, the texture being the same object as the heat material's _MainTex, the uv check, and the switch to 1280 after Screen.width changes and one more frame. Screen.width is probably reset by Play.NewRun. Even if not, this stays the only fact in the class that sets or reads it, so splitting creates no new order dependency that the original did not already have.

The debris fact keeps Random.InitState(5) before the prefab and the instantiation. The tile range of 6 to 7 therefore still rests on the same random draws. The two StepSeconds calls of 0.2 and 1.9 seconds, the rise above 5.5 and the self-destruction check all stay. It already ends with the errors check, which the other new facts now copy.

Nothing outside this fact changes. World, Thing and Mouse keep their signatures, and the drag and camera facts are untouched. No assertion is dropped or widened. Each one moves into the fact that owns its component, and seven more Assert.Empty(Engine.errors) checks are added. The class gets stricter in one way: an error logged by any single component now fails that component's fact by name.

One edge case is captured state. The build lambdas assign locals such as bob and water, and the EachFrame lambdas read and update locals such as minBob and waved. C# closures share those variables, so the values the asserts read after EachFrame returns are the ones updated during the frames. The locals are initialised to null, false or the sentinel numbers before any lambda runs, so definite assignment holds.

What the new facts pin down is exactly what the old one did, now with separate names. These cover the platform range, the hint return, the spin angle and swing range, the bob range, waves and a joined edge, the white background and the texture sheet offsets, the heat camera's target texture tracking screen width, and debris that flies and disappears. Each also asserts that its own component logged no errors.

@@ -62,16 +62,41 @@
 		});
 	}
 
-	[Fact]
-	public void PlatformsDraggersRotatorsFloatersTexturesWaterHeatAndDebrisMove()
+	/// <summary>
+	/// Steps the engine through the 150 frames that the moving-part tests share, calling after once
+	/// a frame, after the step, so a test can sample positions, angles or vertices while they change.
+	/// </summary>
+	static void EachFrame(Action after)
+	{
+		for (int i = 0; i < 150; i++) {
+			Engine.Step();
+			after();
+		}
+	}
+
+	[Fact]
+	public void APlatformShuttlesBetweenItsStartAndItsXPlus()
+	{
+		World();
+		// Each start value is a sentinel that the first frame overrides: maxX starts at -99, under
+		// any position the platform takes, so both limits come from real samples.
+		float minX = 0, maxX = -99;
+		EachFrame(() => {
+			minX = Math.Min(minX, mover.transform.position.x);
+			maxX = Math.Max(maxX, mover.transform.position.x);
+		});
+		// The platform starts at x = -20 with xPlus 3, so its samples should cover about -20 to
+		// -17.
+		Assert.InRange(minX, -20, -19.8f);
+		Assert.InRange(maxX, -17.2f, -17);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void RotatorsSpinAroundTheirDirectionAndSwingBothWays()
 	{
 		World();
 		rotator spin = null, swing = null;
-		FloatingObject bob = null;
-		KG_AnimatedTextureExt frames = null;
-		bgScale bg = null;
-		Water water = null;
-		HeatCamera heat = null;
 		Engine.Build(() => {
 			spin = Thing<rotator>("Spin", new Vector3(30, 0, 0));
 			spin.direction = new Vector3(0, 0, 1);
@@ -79,61 +104,111 @@
 			swing = Thing<rotator>("Swing", new Vector3(30, 0, 0));
 			swing.swing = true;
 			swing.speed = 60;
-			bob = Thing<FloatingObject>("Bob", new Vector3(40, 0, 0));
-			bob.FloatingSpeed = 2;
-			frames = Thing<KG_AnimatedTextureExt>("Frames", new Vector3(50, 0, 0), typeof(MeshRenderer));
-			bg = Thing<bgScale>("Background", new Vector3(50, 0, 0), typeof(MeshRenderer));
-			water = Thing<Water>("Water", new Vector3(60, 0, 0), typeof(MeshFilter), typeof(MeshRenderer));
-			heat = Thing<HeatCamera>("HeatCamera", Vector3.zero, typeof(Camera), typeof(MeshFilter), typeof(MeshRenderer));
-			heat.mainCamera = cam;
-		});
-		bg.renderer.material.SetColor("_Color", Color.red);
-		// Each start value is a sentinel that the first frame overrides: maxX starts at -99, under
-		// any position the platform takes, and the bob range starts inverted (1 and -1), so both
-		// limits come from real samples.
-		float minX = 0, maxX = -99, minBob = 1, maxBob = -1, minSwing = 0, maxSwing = 0, hintMax = 0;
-		bool hintBack = false, waved = false;
-		for (int i = 0; i < 150; i++) {
-			Engine.Step();
-			minX = Math.Min(minX, mover.transform.position.x);
-			maxX = Math.Max(maxX, mover.transform.position.x);
-			minBob = Math.Min(minBob, bob.transform.position.y);
-			maxBob = Math.Max(maxBob, bob.transform.position.y);
+		});
+		float minSwing = 0, maxSwing = 0;
+		EachFrame(() => {
 			float z = swing.transform.eulerAngles.z;
 			// Euler angles come back in 0 to 360, so angles over 180 are mapped to negative
 			// values; for example 345 becomes -15, which gives a swing range centred on zero.
 			z = z > 180 ? z - 360 : z;
 			minSwing = Math.Min(minSwing, z);
 			maxSwing = Math.Max(maxSwing, z);
+		});
+		Assert.Equal(270, spin.transform.eulerAngles.z, 2);
+		Assert.InRange(minSwing, -17, -13);
+		Assert.InRange(maxSwing, 13, 17);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AHintSlidesTowardItsTargetAndStartsOver()
+	{
+		World();
+		float hintMax = 0;
+		bool hintBack = false;
+		EachFrame(() => {
 			// This runs before hintMax is updated, so hintBack only turns true once an earlier
 			// frame has taken the hint past 0.8 and it is now back at exactly 0.
 			hintBack |= hintMax > 0.8f && hint.transform.position.x == 0;
 			hintMax = Math.Max(hintMax, hint.transform.position.x);
+		});
+		Assert.True(hintBack);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void WaterWavesAndKeepsItsSegmentsJoined()
+	{
+		World();
+		Water water = null;
+		Engine.Build(() => {
+			water = Thing<Water>("Water", new Vector3(60, 0, 0), typeof(MeshFilter), typeof(MeshRenderer));
+		});
+		bool waved = false;
+		EachFrame(() => {
 			Vector3[] surface = water.GetComponent<MeshFilter>().mesh.vertices;
 			// Vertex 8's height is checked against a rest height of 10; a change of more than 0.1
 			// in any frame counts as a wave.
 			waved |= Math.Abs(surface[8].y - 10) > 0.1f;
 			// Segments 0 and 1 share their edge, at every step.
 			Assert.Equal(surface[1], surface[4]);
-		}
-		// The platform starts at x = -20 with xPlus 3, so its samples should cover about -20 to
-		// -17.
-		Assert.InRange(minX, -20, -19.8f);
-		Assert.InRange(maxX, -17.2f, -17);
-		Assert.True(hintBack);
-		Assert.Equal(270, spin.transform.eulerAngles.z, 2);
-		Assert.InRange(minSwing, -17, -13);
-		Assert.InRange(maxSwing, 13, 17);
+		});
+		Assert.True(waved);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AFloaterBobsAboveAndBelowItsStart()
+	{
+		World();
+		FloatingObject bob = null;
+		Engine.Build(() => {
+			bob = Thing<FloatingObject>("Bob", new Vector3(40, 0, 0));
+			bob.FloatingSpeed = 2;
+		});
+		// The bob range starts inverted (1 and -1), so both limits come from real samples.
+		float minBob = 1, maxBob = -1;
+		EachFrame(() => {
+			minBob = Math.Min(minBob, bob.transform.position.y);
+			maxBob = Math.Max(maxBob, bob.transform.position.y);
+		});
 		// The floater starts at y = 0, so it has to rise above 0.29 and also dip below 0 during
 		// the frames.
 		Assert.True(maxBob > 0.29f && minBob < 0);
-		Assert.True(waved);
-		// The background's material colour was set to red before the loop, so this checks that the
-		// component reset it to white.
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ABackgroundTurnsWhiteAndAnimatedFramesStepThroughTheirSheet()
+	{
+		World();
+		KG_AnimatedTextureExt frames = null;
+		bgScale bg = null;
+		Engine.Build(() => {
+			frames = Thing<KG_AnimatedTextureExt>("Frames", new Vector3(50, 0, 0), typeof(MeshRenderer));
+			bg = Thing<bgScale>("Background", new Vector3(50, 0, 0), typeof(MeshRenderer));
+		});
+		bg.renderer.material.SetColor("_Color", Color.red);
+		Engine.Step(150);
+		// The background's material colour was set to red before the frames were stepped, so this
+		// checks that the component reset it to white.
 		Assert.Equal(Color.white, bg.renderer.material.GetColor("_Color"));
 		// 10 frames a second over 4 cells of the top row of a 4x4 sheet.
 		Assert.Equal(new Vector2((int)(Time.time * 10) % 4 * 0.25f, 0.75f), frames.renderer.material.GetTextureOffset("_MainTex"));
 		Assert.Equal(new Vector2(0.25f, 0.25f), frames.renderer.material.GetTextureScale("_MainTex"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void TheHeatCameraDrawsWhatTheMainCameraRendersAtScreenWidth()
+	{
+		World();
+		HeatCamera heat = null;
+		Engine.Build(() => {
+			heat = Thing<HeatCamera>("HeatCamera", Vector3.zero, typeof(Camera), typeof(MeshFilter), typeof(MeshRenderer));
+			heat.mainCamera = cam;
+		});
+		Engine.Step(150);
 		Assert.Equal(1920, cam.targetTexture.width);
 		Assert.Same(cam.targetTexture, heat.renderer.material.GetTexture("_MainTex"));
 		Assert.NotEqual(0.1f, heat.GetComponent<MeshFilter>().mesh.uv[1].x);
@@ -142,7 +217,13 @@
 		Screen.width = 1280;
 		Engine.Step();
 		Assert.Equal(1280, cam.targetTexture.width);
-
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void DebrisFliesUpAndRemovesItself()
+	{
+		World();
 		// A fixed seed makes the random draws repeatable, so the tile check below does not depend
 		// on the run.
 		UnityEngine.Random.InitState(5);
